An upload that spans several requests is only checked for its batch and profile identity. If a chunk is lost, repeated or arrives out of order, the upload commands cannot tell, and completing the upload commits whatever arrived. The comments on the upload check already say that missing chunks should be detected, but nothing does so. Commands built on this base should be able to state a chunk's position and have it refused when it is not the next one. They should also be able to state the total at completion and have an incomplete upload left uncommitted. Commands that state neither must behave as today.

The comment above SetUploadBatch promises more than the method can deliver. It says the final chunk must have the same Guids, that the first chunk is stored for comparison, and then "Further detect if other chunks were missing". The method takes only a batch identity and a profile identity. Every chunk of one upload carries the same pair, so nothing in the arguments distinguishes the second chunk from the third, and no check on them can reveal a gap.

The completion side has the same blind spot. CommitUploadBatch takes no argument and returns nothing, so a command that finishes an upload has no way to say how much it expected. UploadComplete calls it exactly like that, and UploadResources calls SetUploadBatch with just the two Guids. A profile upload that lost a chunk therefore ends the same way as a complete one, with the batch committed and resources missing from it.

Take an upload of three chunks where the second is lost. Under the present lines chunk one fixes the Guids, chunk three carries the same Guids and gets true, and the commit goes ahead. With a position supplied, chunk one arrives when the stored count is 0, matches 0 + 1 and moves the count to 1. Chunk three is then compared with 2 and gets false, and the count stays at 1. Completing with an expected total of 3 compares 1 with 3, returns false and commits nothing. If the client then sends chunks two and three, the count reaches 3 and the same completion returns true after the commit.

I keep one integer in the session, the number of chunks accepted in sequence, under its own key beside the two existing ones. That single value answers both questions: the next acceptable chunk is the count plus one, and the upload is complete when the count equals the stated total. A list of received numbers would allow any arrival order, but the aim is to notice out of order chunks, not to reassemble them, so a list would only hold more state. Simply counting calls without a position would be weaker, since one lost chunk and one repeated chunk would cancel out.

The stored value changes with every chunk, which matters for how it is written. BatchId is written with SessionValues.Add, and I do not want to rely on Add replacing a value that is already there; that depends on the session collection and would have to be checked. RemoveBatchManager already tests for a value and calls Remove, so the new setter does the same and then calls Add. This works whether Add overwrites or refuses an existing key. A missing value reads as 0, so a fresh session needs no setup.

Both capabilities come as overloads rather than as changed signatures. The existing calls in UploadComplete and UploadResources still compile, bind to the same methods and get the same results, because those bodies stay untouched. The request format probably has no chunk number today, and adding one has to be agreed with the clients, so I do not force it from this base class. Until a command passes the number and the total, nothing changes for users; the detection applies only to commands that opt in.

Order matters inside the new SetUploadBatch. The position is tested first, and only then is the two-argument method called. If chunk two is the first to reach a new session, it is refused before its Guids can become the reference for the session, so a later chunk one still starts cleanly. If the position is right but the Guids are refused, the count is not advanced. A rejected chunk therefore leaves the sequence where it was in either case.

Some boundary values fall out of the comparison. The count never drops below 0, so a position of zero or less can never match. A total of 0 with no numbered chunks passes and reaches the ordinary commit, which by its own comment does nothing when no batch is open. The count survives a commit, so repeating the completion request with the same total also returns true, and resending chunk one afterwards is refused.

There are two limits a command must know about. The count records that a chunk was accepted, not that its resources were stored, so resending a chunk whose later processing failed is refused as a repeat. Chunks passed through the two-argument method are not counted, so a command that states a total has to number its chunks as well. The comments say which calls are counted, and the misleading sentence about missing chunks now points to the overload that does the work.

A test should use a small derived command with a session and check the sequence 1, 3, 2, 3, expecting true, false, true, true, followed by a completion with 3. It should also check that completion with 3 after only chunk one returns false and leaves the batch uncommitted, that a repeated chunk is refused, that a first chunk numbered 2 does not fix the Guids, and that the argument-free commit still commits without looking at the count.

@@ -22,6 +22,7 @@
         /// </summary>
         private string m_initialResourceUpload = "98D2B5E8-4CBD-4751-860C-1C10E9775826";
         private string m_uploadBatchId = "8F662710-18F1-4a1d-A9D1-8D1336A857FD";
+        private string m_uploadedChunkCount = "3B7E0C52-9A4D-4F16-8E2B-6D51C7A90F34";
         #endregion
 
         #region Executers
@@ -53,6 +54,27 @@
                 return batchManager;
             }
         }
+
+        /// <summary>
+        /// Commits the upload batch only if every chunk of the upload was accepted. Only chunks
+        /// uploaded with a chunk number are counted.
+        /// </summary>
+        /// <param name="expectedChunkCount">Number of chunks in the whole upload</param>
+        /// <returns>False, with nothing committed, if the number of chunks differs</returns>
+        protected bool CommitUploadBatch(int expectedChunkCount)
+        {
+            if (UploadedChunkCount != expectedChunkCount)
+            {
+                return false;
+            }
+
+            CommitUploadBatch();
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the open upload batch without checking that every chunk arrived.
+        /// </summary>
         protected void CommitUploadBatch()
         {
             BatchConflictManager batchManager = BatchManager;
@@ -91,6 +113,26 @@
             {
                 // Add puts the value under this session key.
                 m_commandContext.SessionValues.Add(m_initialResourceUpload, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of chunks accepted in sequence in this session
+        /// </summary>
+        private int UploadedChunkCount
+        {
+            get
+            {
+                // A missing session value means no numbered chunk has been accepted yet.
+                object obj = m_commandContext.SessionValues[m_uploadedChunkCount];
+                return (obj == null) ? 0 : (int)obj;
+            }
+            set
+            {
+                // The count changes with every chunk, so the old value has to go first.
+                if (m_commandContext.SessionValues[m_uploadedChunkCount] != null)
+                    m_commandContext.SessionValues.Remove(m_uploadedChunkCount);
+                m_commandContext.SessionValues.Add(m_uploadedChunkCount, value);
             }
         }
 
@@ -117,7 +159,8 @@
         /// upload batch (one upload batch per sync session) and the initial profile chunked uploaded
         /// The final chunk must have the same Guids
         /// The first chunk gets stored as the comparison for future chunks
-		/// Further detect if other chunks were missing
+        /// Missing, repeated or out of order chunks are detected only by the overload that takes
+        /// a chunk number
         /// </summary>
         /// <param name="batchId">Batch identity</param>
         /// <param name="requestedProfileId">Profile identity</param>
@@ -141,6 +184,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks the Guids of a chunk and also that it is the next one in the upload. A refused
+        /// chunk leaves the sequence unchanged.
+        /// </summary>
+        /// <param name="batchId">Batch identity</param>
+        /// <param name="requestedProfileId">Profile identity</param>
+        /// <param name="chunkNumber">Position of the chunk in the upload, starting at 1</param>
+        /// <returns>False if the chunk is out of sequence or its Guids do not match</returns>
+        protected bool SetUploadBatch(Guid batchId, Guid requestedProfileId, int chunkNumber)
+        {
+            // The position is checked first, so that a stray chunk cannot fix the Guids.
+            if (chunkNumber != UploadedChunkCount + 1 || !SetUploadBatch(batchId, requestedProfileId))
+            {
+                return false;
+            }
+
+            UploadedChunkCount = chunkNumber;
+            return true;
+        }
         #endregion
     }
 }
